A map reward slot that cannot be filled properly tells us almost nothing. If the slot prefab fails to load, we get a bare null reference. If a monster's portrait or rank atlas is missing, if the slot is given no data at all, or if it has no collider to resize, nothing is reported and the screen is just blank or hard to click. Each of these cases should say what went wrong, naming the asset path or the slot concerned, so bad data or a broken prefab can be traced from the console. Slots that work today must behave exactly as before.

The slot has four points where something outside it can be wrong, and none of them explains itself. Create loads the prefab and hands mapShowObj.transform straight to InitTransform. If the load comes back null, that dereference fails with a null reference that never mentions which asset was requested. The other three points are worse for diagnosis, because they fail with no message at all.

In the monster branch, the results of two LoadAtlas calls are assigned directly to m_HeroPic.atlas and m_RankpPic.atlas. If either is null, the sprite name is still set and the code moves on, so the likely outcome is an empty portrait or rank frame. In SetMapShowObj, the equip branch is the last one and nothing follows it, so a call with every data argument null falls through to SetRankFrameEffect and returns as if it had succeeded. SetColliderSize skips the resize when GetComponent finds no BoxCollider, and its comment even states that nothing happens.

For Create I want an exception, not a log line and a null return. Callers in the explore window and the stage detail use the returned slot, and the explore window calls SetMapShowObj on it right away, so returning null would only move the same null reference one step further from its cause. Throwing an InvalidOperationException that contains the prefab path keeps the failure where it already occurs and makes it readable. The only difference a caller could notice is the exception type, which would matter only to code that catches a null reference specifically, and that is improbable.

The other three cases should remain non-fatal. A monster slot without its portrait is still usable, and throwing there would leave the branch before the unit is activated and probably stop the rest of the window from filling. A warning is the right weight. The slot keeps doing what it does now, and the console says why it looks wrong. I route these through one small private helper, LogSlotWarning, which prefixes the slot object's name and passes the slot as the log context, so the four messages have the same form and selecting one in the editor points to the object.

For the atlases I check the sprite's own atlas property after the assignment, which leaves the loading and assignment order as it is. The portrait message carries both monsterData.pAtlas and monsterData.pName, because the path alone may be empty in a bad data row and the name then identifies the row. The rank atlas path is fixed, so I keep it in a local constant used by both the load and the message, so that the two cannot drift apart.

Take a monster named Wolf whose pAtlas is "Atlas/Missing", in a slot object called Slot1, where the loader returns null. Today m_HeroPic.atlas becomes null, spriteName is set, and nothing is logged. With the change the same assignments happen, and the console also shows: MapShowObj 'Slot1': portrait atlas 'Atlas/Missing' of monster 'Wolf' could not be loaded. Likewise, SetColliderSize(185f, 170f) on a slot without a collider still resizes nothing, but now logs that it cannot resize to 185 x 170. With a collider present, the size becomes (185, 170, 1) as before and no message appears.

The all-null case needs some care. Some caller may pass a failed lookup on purpose to leave a slot empty; that still works and only gains a warning. I do not clear or hide anything there, since changing what an empty call leaves on screen is a separate decision. The comments on Create and SetColliderSize also have to change, the latter because "nothing happens" stops being true.

A test should pin down that a null prefab load raises an exception whose message contains the prefab path, that each missing atlas gives its own warning, that an all-null call logs once and does not throw, and that a missing collider logs the requested size. It should also confirm that a complete monster, an item with data and a slot with a collider log nothing.

@@ -59,10 +59,16 @@
 
 	/// <summary>
 	/// Loads the slot prefab, attaches it under tParent through InitTransform and makes it visible.
+	/// Throws InvalidOperationException with the prefab path if the prefab cannot be loaded.
 	/// </summary>
 	public static MapShowObj Create(Transform tParent)
 	{
-		MapShowObj mapShowObj = GData.dataLoadManager.LoadUI<MapShowObj>("THSGUIEx/MapWnd/MapShowObj", true);
+		const string prefabPath = "THSGUIEx/MapWnd/MapShowObj";
+		MapShowObj mapShowObj = GData.dataLoadManager.LoadUI<MapShowObj>(prefabPath, true);
+		if (mapShowObj == null)
+		{
+			throw new InvalidOperationException("MapShowObj: slot prefab '" + prefabPath + "' could not be loaded");
+		}
 		GameMainObject.InitTransform(tParent, mapShowObj.transform, null);
 		mapShowObj.SetActive(true);
 		return mapShowObj;
@@ -103,9 +109,19 @@
 			// sprite is for rank 0, and m_Rank is left unchanged.
 			this.m_MonsterUint = HeroUnit.Create(base.gameObject.transform);
 			this.m_MonsterUint.transform.localPosition = new Vector3(0f, 0f, -10f);
+			// A missing atlas does not stop the setup, but it is reported.
 			this.m_MonsterUint.m_HeroPic.atlas = GData.dataLoadManager.LoadAtlas(monsterData.pAtlas, false);
+			if (this.m_MonsterUint.m_HeroPic.atlas == null)
+			{
+				this.LogSlotWarning("portrait atlas '" + monsterData.pAtlas + "' of monster '" + monsterData.pName + "' could not be loaded");
+			}
 			this.m_MonsterUint.m_HeroPic.spriteName = monsterData.pSprite;
-			this.m_MonsterUint.m_RankpPic.atlas = GData.dataLoadManager.LoadAtlas("Atlas/HeroBaseUI/HeroBaseUI", false);
+			const string rankAtlasPath = "Atlas/HeroBaseUI/HeroBaseUI";
+			this.m_MonsterUint.m_RankpPic.atlas = GData.dataLoadManager.LoadAtlas(rankAtlasPath, false);
+			if (this.m_MonsterUint.m_RankpPic.atlas == null)
+			{
+				this.LogSlotWarning("rank atlas '" + rankAtlasPath + "' could not be loaded");
+			}
 			this.m_MonsterUint.m_RankpPic.spriteName = GData.PlayerParams.GetHeroRankSprite(0);
 			this.m_MonsterUint.GetComponent<BoxCollider>().enabled = false;
 			this.m_MonsterUint.m_Background.width = 132;
@@ -154,6 +170,11 @@
 			this.m_PicName = equipData.pName;
 			this.m_EffectObj = this.m_EquipUnit.m_EffectObj;
 		}
+		else
+		{
+			// Usually a failed data lookup in the caller. No child unit is built.
+			this.LogSlotWarning("no hero, monster, item or equip data was given, so nothing is built");
+		}
 		// Particles follow this slot's x scale so the effect matches a resized slot.
 		this.SetRankFrameEffect(base.gameObject.transform.localScale.x);
 	}
@@ -230,8 +251,8 @@
 	}
 
 	/// <summary>
-	/// Resizes this slot's own box collider, with depth fixed at 1. Nothing happens if the slot has
-	/// none.
+	/// Resizes this slot's own box collider, with depth fixed at 1. If the slot has none, only a
+	/// warning is logged.
 	/// </summary>
 	public void SetColliderSize(float x, float y)
 	{
@@ -240,5 +261,17 @@
 		{
 			component.size = new Vector3(x, y, 1f);
 		}
+		else
+		{
+			this.LogSlotWarning("no BoxCollider to resize to " + x + " x " + y);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that names this slot and links to it in the editor console.
+	/// </summary>
+	private void LogSlotWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("MapShowObj '" + base.gameObject.name + "': " + message, this);
 	}
 }
